Setting up a server group with several servers is slow to troubleshoot, because the pairing, port wait, port naming and port role steps each stop at the first problem. The operator fixes one server or port, runs again, and only then learns of the next one.

Each of these steps should go through every server and port before it finishes. If anything went wrong, it should end as a failed step whose details name all the affected servers or ports, instead of letting an exception escape from pairing, naming or role assignment. Clean runs should behave as they do now.

Four steps here work through a collection: pairing servers into the group, waiting for ports, naming ports and assigning port roles. All four give up at the first thing that goes wrong. With one server that hardly matters. With several servers and several ports each, every run of the deployment reveals only one problem, and the operator repeats the cycle as many times as there are mistakes.

The way they give up differs. Pairing, naming and role assignment call `action.Execute()` with nothing around it, so an exception leaves the step method altogether and the remaining partners or ports are never attempted. The exception text alone need not say which partner or port it belongs to. The port wait is more polite: it fills `parent.Details` and returns `PrerequisiteFailure`, but it does so from inside the loop over `Configuration.Tasks`, so hypervisors after the first bad one are not checked.

Pairing shows the cost clearly. Take three servers, A, B and C, where A is the server group host, and suppose pairing with B throws "timeout". Today A is filtered out, B throws, the exception escapes, and C is never paired or even tried. With the new lines B's failure is noted, C is paired, and the step ends as failed with the details "B: timeout". If C also throws "access denied", the details carry a second line, "C: access denied", and both can be fixed before the next run.

The port wait benefits in the same way. Say the first hypervisor lacks a port I call P1 and the second lacks P4. Today the message built from `BaseOsResources.PortsNotInstalled` receives only "P1". Afterwards it receives "P1,P4", in the same template, with the same comma and the same `PrerequisiteFailure`. When only one hypervisor has missing ports and the others are fine, the text comes out exactly as it does now.

For the wait I consider sending all MAC addresses in a single `PortPresentedPrerequisite`, since every request goes to the same server group connection anyway. That gives one complete list for little code. I decide against it because each hypervisor currently gets a wait of its own, and folding them together probably shortens the total time that slow servers have to show their ports. Keeping one request per hypervisor leaves a configuration that passes today with the same chances.

The price is that a run with several bad servers takes longer to fail, because each probably waits out its own retries. I accept that: the extra time is spent only when the step is going to fail anyway, and it replaces a whole further run. The same holds for pairing, where each unreachable partner may use up its own timeout.

I decide failure of the wait by counting servers that did not reach `ResultState.Success`, not by counting port names. If the prerequisite ever reports a bad state with an empty `MissingPorts`, the step still fails, as it does now. An exception thrown by the prerequisite itself still leaves the wait step. That most likely means the server group cannot be reached at all, and asking it about the next hypervisor would add nothing.

Naming and roles select their ports with the same block: all `VirtualMachinePortConfiguration` entries whose `HypervisorId` equals the task's, task by task. Both now also need to know which server a port belongs to, because two servers can easily have ports with the same `Name`. So I move the selection into one private method that pairs each port with its server's host name, in the same order as the nested loops. It takes a snapshot before any action runs, as `ToArray` does per task today.

I take the host name from `task.VirtualMachineConnection.Host`, because that is the name pairing already uses for a partner. The details therefore speak of a server in the same words in all three steps. I prefer it to the MAC address: formatting a bad address inside the error handler could throw a second time, and an operator recognises a server name faster.

The lookup of the network configuration has to sit inside the guarded part too, not only the call to `Execute`. `First` throws when no network matches `port.NetworkName`, and `PortDescriptionMap` or `PortRoleMap` throws when the network type has no entry. Both are faults of a single port. Suppose server B's port "Mirror 1" names a network that does not exist. Today that exception ends the step and later ports keep their old names or roles. Afterwards the details start with "B, Mirror 1:" followed by the exception message, and the other ports are still processed.

Going on after a failure does not create a new kind of half-finished state. An exception midway already leaves earlier partners paired and earlier ports renamed, so a rerun already repeats work that succeeded. The difference is that more of that work is done the first time. The actions are independent requests, each for one partner or one port, so I see no reason why the next one should depend on the one before.

For the result I return `SlipstreamFailure`. The name fits a storage step poorly, but it is an existing failure value, and inventing a new one would touch code beyond this class. An engine that used to receive an exception now receives a failed result with details. It still has to be checked that the engine halts the dependent steps on that result just as it does on an exception; I expect so, since a step's result is how it reports failure.

Nothing changes for the callers. The steps are registered through `SetCreateServerGroup`, `SetWaitPorts`, `SetPortNames` and `SetPortRoles` with an action key each, and those signatures stay. The new methods are private, so the deployment and scalability templates that derive from this class have nothing new to override. The comments that describe stopping at the first failure, or an error ending the step, become false and have to be rewritten along with the code.

Tests should pin down the multi-failure cases. With two failing partners out of three, every partner is attempted and both names appear in the details. With missing ports on two hypervisors, both sets appear in one message and the result stays `PrerequisiteFailure`. With one port on an unknown network, every other port is still named and given its role, and the details carry the server and port. A clean run, and a group with no partners at all, must still give `Success` and leave the details untouched.

@@ -7,6 +7,7 @@
 using EvveVex.SmartDeployment.Common;
 using EvveVex.SmartDeployment.Templates.Cluster.BaseOs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EvveVex.SmartDeployment.Templates.GuestOs.XmlTemplate;
@@ -241,39 +242,42 @@
                  {
                      var connectionData = Configuration.ServerGroupConnection;
 
+                     var failures = new List<string>();
+
                      // Each task whose virtual machine host differs from the server group host,
                      // compared ignoring case, is paired to the server group host. The server
-                     // group host is left out because it cannot be paired with itself. The query
-                     // is lazy and builds its actions only during the foreach below.
-                     var actions = Configuration
+                     // group host is left out because it cannot be paired with itself.
+                     var partners = Configuration
                         .Tasks
-                        .Where(task => !task
-                        .VirtualMachineConnection
-                        .Host
-                        .Equals(connectionData.Host, StringComparison.OrdinalIgnoreCase))
-                        .Select(task =>
-                        {
-                            var action = new PairInstallAction
-                            {
-                                ComputerName = connectionData.Host,
-                                Credential = connectionData.Credential,
-                                DisableLogin = true, //  Do not supply  credentials for the other servers.
-                                Partner = task.VirtualMachineConnection.Host
-                            };
-
-                            return action;
-                        });
-
-                     //  Execute Action.
-                     foreach (var action in actions)
-                     {
-                         // Actions run one at a time with no try/catch. The first failing pairing
-                         // throws out of this method, and later partners are not paired. If no
-                         // other tasks exist, nothing runs and the step still reports Success.
-                         action.Execute();
-                     }
-
-                     return OperationActionResult.Success;
+                        .Select(task => task.VirtualMachineConnection.Host)
+                        .Where(host => !host.Equals(connectionData.Host, StringComparison.OrdinalIgnoreCase));
+
+                     foreach (var partner in partners)
+                     {
+                         //  Define action.
+                         var action = new PairInstallAction
+                         {
+                             ComputerName = connectionData.Host,
+                             Credential = connectionData.Credential,
+                             DisableLogin = true, //  Do not supply  credentials for the other servers.
+                             Partner = partner
+                         };
+
+                         // Pairings run one at a time. A failing one is recorded against its
+                         // partner and the remaining partners are still paired. If no other tasks
+                         // exist, nothing runs and the step reports Success.
+                         try
+                         {
+                             //  Execute Action.
+                             action.Execute();
+                         }
+                         catch (Exception ex)
+                         {
+                             failures.Add(string.Format("{0}: {1}", partner, ex.Message));
+                         }
+                     }
+
+                     return ReportFailures(parent, failures);
                  });
         }
 
@@ -330,6 +334,7 @@
                      // All storage actions are sent to the single server group connection,
                      // whichever task owns the ports.
                      var connectionData = Configuration.ServerGroupConnection;
+                     var missingPorts = new List<string>();
 
                      foreach (var task in Configuration.Tasks)
                      {
@@ -353,19 +358,25 @@
                          };
 
                          var result = action.Execute();
-                         // The loop stops at the first hypervisor with missing ports and reports
-                         // PrerequisiteFailure, so later tasks are not checked in that run. The
-                         // missing port names are joined with commas into the details message.
+                         // Missing ports on one hypervisor do not end the loop, so the later
+                         // hypervisors are checked in the same run, each with its own wait.
                          if (result.State != EvveVex.SmartDeployment.Common.Entity.ResultState.Success)
                          {
-                             parent.Details = string.Format(
-                                BaseOsResources.PortsNotInstalled,
-                                string.Join(",", result.MissingPorts));
-
-                             return OperationActionResult.PrerequisiteFailure;
+                             missingPorts.Add(string.Join(",", result.MissingPorts));
                          }
                      }
 
+                     // There is one entry per failed hypervisor. All missing port names are
+                     // joined with commas into a single details message.
+                     if (missingPorts.Count > 0)
+                     {
+                         parent.Details = string.Format(
+                            BaseOsResources.PortsNotInstalled,
+                            string.Join(",", missingPorts));
+
+                         return OperationActionResult.PrerequisiteFailure;
+                     }
+
                      return OperationActionResult.Success;
                  });
         }
@@ -388,26 +399,21 @@
                  {
                      var connectionData = Configuration.ServerGroupConnection;
 
-                     foreach (var task in Configuration.Tasks)
-                     {
-                         // Ports are matched to this task by HypervisorId and are renamed using
-                         // the same MAC-based physical name as in the port wait step. That step
-                         // must have succeeded first, or the names may not resolve on the server.
-                         // Inside the loop, First throws if no network has the port's NetworkName.
-                         // PortDescriptionMap throws KeyNotFoundException if it lacks that network
-                         // type. There is no try/catch, so either error ends the step.
-                         var ports = Configuration
-                        .VirtualPorts
-                        .OfType<VirtualMachinePortConfiguration>()
-                        .Where(a => a.HypervisorId.Equals(task.HypervisorId))
-                        .ToArray();
-
-                         //  Step through each port.
-                         for (var i = 0; i < ports.Length; i++)
-                         {
-                             //  Get the Port.
-                             var port = ports[i];
-
+                     var failures = new List<string>();
+
+                     //  Step through each port of each server.
+                     foreach (var serverPort in GetServerPorts())
+                     {
+                         //  Get the Port.
+                         var port = serverPort.Value;
+
+                         // Ports are renamed using the same MAC-based physical name as in the port
+                         // wait step. That step must have succeeded first, or the names may not
+                         // resolve on the server. First throws if no network has the port's
+                         // NetworkName, and PortDescriptionMap throws if it lacks that network
+                         // type. Either error is recorded against this port only.
+                         try
+                         {
                              //  Find the Configuration for the Port
                              var networkConfiguration =
                                     Configuration
@@ -427,9 +433,13 @@
                              //  Execute Action.
                              action.Execute();
                          }
-                     }
-
-                     return OperationActionResult.Success;
+                         catch (Exception ex)
+                         {
+                             failures.Add(string.Format("{0}, {1}: {2}", serverPort.Key, port.Name, ex.Message));
+                         }
+                     }
+
+                     return ReportFailures(parent, failures);
                  });
         }
 
@@ -467,23 +477,19 @@
                  {
                      var connectionData = Configuration.ServerGroupConnection;
 
-                     foreach (var task in Configuration.Tasks)
-                     {
+                     var failures = new List<string>();
+
+                     //  Step through each port of each server.
+                     foreach (var serverPort in GetServerPorts())
+                     {
+                         //  Get the Port.
+                         var port = serverPort.Value;
+
                          // This selects ports the same way as the port name step. Each port's role
                          // comes from PortRoleMap, keyed by its network's type. A missing network
-                         // name or map key throws and stops the remaining ports.
-                         var ports = Configuration
-                        .VirtualPorts
-                        .OfType<VirtualMachinePortConfiguration>()
-                        .Where(a => a.HypervisorId.Equals(task.HypervisorId))
-                        .ToArray();
-
-                         //  Step through each port.
-                         for (var i = 0; i < ports.Length; i++)
-                         {
-                             //  Get the Port.
-                             var port = ports[i];
-
+                         // name or map key is recorded against this port only.
+                         try
+                         {
                              //  Find the Configuration for the Port
                              var networkConfiguration =
                                     Configuration
@@ -502,9 +508,13 @@
                              //  Execute Action.
                              action.Execute();
                          }
-                     }
-
-                     return OperationActionResult.Success;
+                         catch (Exception ex)
+                         {
+                             failures.Add(string.Format("{0}, {1}: {2}", serverPort.Key, port.Name, ex.Message));
+                         }
+                     }
+
+                     return ReportFailures(parent, failures);
                  });
         }
 
@@ -722,5 +732,53 @@
                      return OperationActionResult.Success;
                  });
         }
+
+        /// <summary>
+        /// Get the virtual machine ports of every server, in the order of the tasks.
+        /// </summary>
+        /// <returns>
+        /// The ports, each keyed by the host name of the server that owns it.
+        /// </returns>
+        private KeyValuePair<string, VirtualMachinePortConfiguration>[]
+            GetServerPorts()
+        {
+            // Ports are matched to a task by HypervisorId.
+            return Configuration
+                .Tasks
+                .SelectMany(task => Configuration
+                    .VirtualPorts
+                    .OfType<VirtualMachinePortConfiguration>()
+                    .Where(port => port.HypervisorId.Equals(task.HypervisorId))
+                    .Select(port => new KeyValuePair<string, VirtualMachinePortConfiguration>(
+                        task.VirtualMachineConnection.Host,
+                        port)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turn the failures collected by a step into its result.
+        /// </summary>
+        /// <param name="parent">
+        /// The <see cref="OperationAction"/> that receives the details.
+        /// </param>
+        /// <param name="failures">
+        /// One message for each server or port that failed.
+        /// </param>
+        /// <returns>
+        /// Success if there are no failures, otherwise SlipstreamFailure.
+        /// </returns>
+        private static OperationActionResult
+            ReportFailures(
+            OperationAction parent,
+            List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return OperationActionResult.Success;
+            }
+
+            parent.Details = string.Join(Environment.NewLine, failures);
+            return OperationActionResult.SlipstreamFailure;
+        }
     }
 }
